When an item's amount is read-only and its entries are edited in the data grid, the lower panel shows no amount at all. The user cannot see what the entries add up to until the item is saved, so a mistyped figure is noticed late. For these items, show the sum of the entries where the amount box would otherwise be. Keep it current as cell values are accepted and rows are removed, in the same number format as the list's amount column. Items with an editable amount, and fixed grids, should look as they do now, and saving must not change.

When a row is selected, the lower panel decides what to do with the amount box from one flag: `tbParamAmount.Visible = !lCurrParam.AmountIsReadonly`. For a read-only amount the box disappears and nothing takes its place. That is reasonable for an item nobody types an amount into, but for a data grid item it hides the one figure the user is building up row by row.

The figure does exist, only later. The save loop adds the entries into `lTotAmt` and then assigns it to `pEvent.Param.P_Amount`. Until that runs, the item keeps its earlier amount. Say an item's entries are 500, 0 and 200. Under the present lines the panel shows the three rows and no sum. If the user changes the 200 to 350, the item still carries its old amount until the save replaces it with 850. With the new lines the panel shows 700 on selection and 850 as soon as the changed cell is accepted, both in whatever format the amount column uses.

I want a separate label rather than reusing the amount box. The box is an input: its text is filled from `P_Amount` when the amount is editable, and the comment beside it says a read-only amount hides the box rather than showing it disabled. Putting a computed sum into it would blur that, and the form code that uses the box probably expects it to hold an entered amount. A label cannot be typed into and cannot be mistaken for something that gets written back.

I also considered writing the running sum straight into the item, so that the upper list would move along with the edits. That goes too far. The forms attach handlers to `ParamRowChanging`, and such a handler can refuse the change, so the item's amount should not move before the save. The label is display only and touches neither the item nor its entries.

The label copies its bounds, anchor and font from `tbParamAmount` when it is set up in `PostInitialisation`, so it sits exactly where the box would be and follows the right edge in the same way. The two do not compete for the space: the label is shown only when the amount is read-only, which is exactly when the box is hidden. The number format is read from the default style of `dgvcParamAmt`, so the sum and the amount in the list look alike without a second format string to maintain.

For keeping the sum current, `dgvData` already has a `CellValueChanged` subscription for change notification, so a further one fits. By then the value should already be in the bound entry. Deleting a row is not a cell change, so `RowsRemoved` is needed as well; removing the 500 from 500, 0 and 350 should bring the label to 350. I prefer these two grid events to listening to the data list, because a list reports edits inside an entry only if the entry type raises its own notifications, and I would have to attach and detach for every item.

The condition is `IsDataGrid` together with `AmountIsReadonly`. Fixed grids stay out of it. The salary helper takes its fixed values from a single entry through a row object, so a sum over such a list would probably mean little. The grid events still fire for those items, which is why the summing uses `as iParameterObject` and skips anything else instead of casting: a hidden label must never cause an exception during editing.

Three states need care. At the start of a row change the label is hidden along with the two editors, so an item that does not apply shows no leftover sum. If no handler supplies a list, `mCurrentData` can be null, and the label then gets an empty text instead of a zero that looks like a real result. `Unbind` sets the list to null, so it refreshes the label too; otherwise the description would be cleared while the old sum stayed on screen.

The shown sum should agree with the saved one in the ordinary helper. Its loop may leave out entries whose amount is zero, but those add nothing, so 500, 0 and 350 give 850 either way. I note this where the total is assigned, because anyone changing that calculation has to think of the label as well. The salary helper handles some items by itself, and whether its totals are always the plain sum still has to be checked.

A test should select a read-only data grid item with 500, 0 and 200 and expect 700, change a cell and expect the new sum before any save, then remove a row and expect the sum to fall. It should also check that the item's `P_Amount` is untouched until the save, that an editable item shows the box and no sum, and that the sum is gone after `Unbind`. Abandoning a half-typed new row with Escape is worth trying by hand, since it depends on how the grid reports that removal.

@@ -42,6 +42,11 @@
         /// apply gets only a notice and no editor.
         /// </summary>
         private string mCurrentClientStatus = null;
+        /// <summary>
+        /// Shows the sum of the entries in dgvData for data grid items whose amount is read-only.
+        /// Display only: the item's own amount changes when a handler saves.
+        /// </summary>
+        private Label lblDataTotal = new Label();
         #endregion private fields
 
         /// <summary>
@@ -65,6 +70,46 @@
 
             pgSubParam.Visible = false;
             pgSubParam.PropertyValueChanged += new PropertyValueChangedEventHandler(ParamControlChangedHandler);
+
+            // Sits exactly where the amount box is, which is hidden whenever the total is shown.
+            lblDataTotal.Name = "lblDataTotal";
+            lblDataTotal.Bounds = tbParamAmount.Bounds;
+            lblDataTotal.Anchor = tbParamAmount.Anchor;
+            lblDataTotal.Font = tbParamAmount.Font;
+            lblDataTotal.TextAlign = ContentAlignment.MiddleRight;
+            lblDataTotal.Visible = false;
+            split.Panel2.Controls.Add(lblDataTotal);
+            dgvData.CellValueChanged += new DataGridViewCellEventHandler(DataTotalChangedHandler);
+            dgvData.RowsRemoved += new DataGridViewRowsRemovedEventHandler(DataTotalChangedHandler);
+        }
+
+        private void DataTotalChangedHandler(object pSender, EventArgs pEvent)
+        {
+            RefreshDataTotal();
+        }
+
+        /// <summary>
+        /// Sums the bound entries into the total label, in the format of the list's amount column.
+        /// With no data bound the label is emptied.
+        /// </summary>
+        private void RefreshDataTotal()
+        {
+            if (mCurrentData == null)
+            {
+                lblDataTotal.Text = string.Empty;
+                return;
+            }
+            double lTotal = 0;
+            foreach (object lDatum in mCurrentData)
+            {
+                // Also runs for grids that show no total, so other row types are skipped.
+                iParameterObject lPrmObj = lDatum as iParameterObject;
+                if (lPrmObj != null)
+                {
+                    lTotal += lPrmObj.P_Amount;
+                }
+            }
+            lblDataTotal.Text = lTotal.ToString(dgvcParamAmt.DefaultCellStyle.Format);
         }
 
         public ParamControl()
@@ -214,8 +259,9 @@
         public void Unbind()
         {
             lblParamDesc.Text = string.Empty;
-            // With no data bound, OnParamRowChanging skips saving.
+            // With no data bound, OnParamRowChanging skips saving and the total is emptied.
             mCurrentData = null;
+            RefreshDataTotal();
         }
 
         /// <summary>
@@ -286,6 +332,7 @@
         {
             pgSubParam.Visible = false;
             dgvData.Visible = false;
+            lblDataTotal.Visible = false;
             tbParamAmount.Text = string.Empty;
             tbParamAmount.ReadOnly = true;
             lblParamDesc.Text = string.Empty;
@@ -316,6 +363,9 @@
                     // An item whose amount is read-only hides the box rather than showing it
                     // disabled.
                     tbParamAmount.Visible = !lCurrParam.AmountIsReadonly;
+                    // A data grid item shows the sum of its entries in place of the hidden box.
+                    lblDataTotal.Visible = lCurrParam.IsDataGrid && lCurrParam.AmountIsReadonly;
+                    RefreshDataTotal();
                     if (!lCurrParam.AmountIsReadonly)
                     {
                         tbParamAmount.Text = lCurrParam.P_Amount.ToString();
@@ -475,7 +525,8 @@
         /// <summary>
         /// Builds the layout. The upper panel holds the item list. The lower panel holds the label,
         /// the amount box, and dgvData and pgSubParam, which share one location and size so that
-        /// only one is visible at a time. The lower panel's Validating event starts the save.
+        /// only one is visible at a time. PostInitialisation adds the total label over the amount
+        /// box. The lower panel's Validating event starts the save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -868,7 +919,8 @@
                     pData.Add(lNewDatum);
                 }
             }
-            // The total replaces the item's amount, and the list's amount column shows it.
+            // The total replaces the item's amount, and the list's amount column shows it. It must
+            // match the sum ParamControl shows during editing; skipped zero rows do not affect it.
             pEvent.Param.P_Amount = lTotAmt;
         }
 
